Verify fails for every exported, non-excluded type in a DTO assembly that no context registers, even when that type never crosses JSON, such as a helper or service class living beside the DTOs. The only way around it today is to register the type somewhere it does not belong. Callers need a way to mark such types as intentionally unregistered, so that Unregistered and Verify skip them.

Unregistered takes every exported type from the recorded assemblies, keeps those that IsDto accepts, and reports the ones for which no context in the chain returns type info. Verify then throws an InvalidOperationException listing them. IsDto is a fixed blacklist: interfaces, static classes, open generics, attributes, converters, contexts, IAppPolicyDefaults implementations and resource classes. Any other public class in a DTO assembly counts as a DTO. A consumer who calls RegisterDtos on its own context, then exports an ordinary non-DTO class from the same assembly, has no way to get Verify to pass except by adding a bogus JsonSerializable entry for it.

I want a public, per-type opt-out: LandezaJson.Ignore(Type). Another option is to keep growing IsDto with more heuristics, but the file's own knowledge runs out there. It cannot tell which helper classes a caller's assembly contains. A marker attribute would also work, but it would force a reference to this library onto the type and would not help for types the caller does not own. Explicit registration matches how Register and RegisterDtos already work.

For storage I follow the Reported pattern and use a ConcurrentDictionary<Type, byte> as a set. Using the copy-on-write arrays under Gate would do the same job. But Gate's comment says it serializes only the writers in Add, and a concurrent set needs no lock, so that comment stays true. TryAdd makes Ignore idempotent. Ignoring a type from an assembly that is never scanned is harmless. In Unregistered I put the Ignored check before the context probe, so ignored types are never passed to GetTypeInfo at all. The summaries of Unregistered and Verify say "every DTO type" and "any DTO type", so both have to mention the ignored types to stay true.

Ignore affects only the audit. ChainResolver still walks the contexts, and in Strict mode an ignored type that does get serialized still throws NotSupportedException. If not Strict, it still falls back to reflection and reports through FallbackUsed. That is deliberate: Ignore says "this does not cross JSON", and if that claim turns out to be wrong, the runtime should still say so. Existing callers see no difference. With nothing ignored, the filter passes every type and the order by FullName is unchanged. Verify in the test that passes with only the shared assembly still passes, and the one that throws after RegisterDtos(TestJsonContext.Default) still throws with the same message.

Example: suppose a test assembly exports an unregistered plain class Tests.Helper next to RegisteredModel, and RegisterDtos records that assembly. Today Unregistered returns [Tests.Helper, …], and Verify throws "These types cross HTTP but no JsonSerializerContext registers them: Tests.Helper, …". After Ignore(typeof(Tests.Helper)), the list leaves out Tests.Helper and the message lists only the remaining names. If Tests.Helper was the only one, Verify returns normally. A test should pin down exactly that case, plus a second Ignore call for the same type being a no-op, and Strict still throwing when an ignored type is serialized.

@@ -181,6 +181,19 @@
         public static void RegisterDtos(JsonSerializerContext context) => Add(context, holdsDtos: true);
 
         /// <summary>
+        /// This dictionary serves as a concurrent set of types that Unregistered and Verify skip,
+        /// and the byte value is unused. It affects only the audit: ChainResolver still throws or
+        /// falls back for an ignored type that actually crosses JSON.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, byte> Ignored = new();
+
+        /// <summary>
+        /// Marks an exported type in a registered assembly as intentionally unregistered, for
+        /// example a helper class that never crosses JSON. Ignoring the same type twice is a no-op.
+        /// </summary>
+        public static void Ignore(Type type) => Ignored.TryAdd(type, 0);
+
+        /// <summary>
         /// A context already in the chain is skipped, so calling this twice neither duplicates it
         /// nor changes its position. The assembly is still recorded when holdsDtos is true, so
         /// RegisterDtos after Register adds the assembly to the scan.
@@ -254,7 +267,7 @@
 
         /// <summary>
         /// Every exported DTO type in the registered assemblies that no
-        /// context registers.
+        /// context registers and that Ignore has not marked.
         /// </summary>
         public static IReadOnlyList<Type> Unregistered()
         {
@@ -262,16 +275,17 @@
             // type it does not register.
             JsonSerializerOptions options = new();
             // Results are sorted by FullName, so the list and the Verify message come out in the
-            // same order on every run.
+            // same order on every run. Ignored types are dropped before any context is probed.
             return dtoAssemblies
                 .SelectMany(assembly => assembly.GetExportedTypes())
                 .Where(IsDto)
+                .Where(type => !Ignored.ContainsKey(type))
                 .Where(type => !contexts.Any(context => context.GetTypeInfo(type, options) is not null))
                 .OrderBy(type => type.FullName)
                 .ToList();
         }
 
-        /// <summary>Throws if any DTO type in the registered assemblies has no context.</summary>
+        /// <summary>Throws if any DTO type in the registered assemblies has no context and is not ignored.</summary>
         public static void Verify()
         {
             IReadOnlyList<Type> missing = Unregistered();
